The HUD can open more than one menu for a single level ending. If LevelFailed arrives after LevelComplete, as when the ball is hurt just after finishing, both result menus get scheduled and the second replaces the first. The same happens if a result arrives while a pause menu is still waiting to open. A cinematic that ends after the level is over also turns input back on, so Jump or GamePause can fire while the result menu is on its way. Each level ending should lead to exactly one result menu, with input kept blocked until the HUD is back in control.

Every menu change in this HUD goes through ActivateAfterTime. That coroutine waits for the given delay and then calls SwitchNextMenu. GamePause starts one with PauseMenu and 0.1 seconds. OnLevelComplete and OnLevelFailed each clear CanTrigger and start one with their result menu and 0.4 seconds. Nothing keeps track of these coroutines. Each call starts a new, independent switch, and every switch that reaches the end of its wait runs.

That causes trouble as soon as two Level events arrive close together. Suppose LevelComplete fires and LevelFailed fires 0.1 seconds later. Today the complete menu opens at 0.4 seconds and the failed menu opens at 0.5 seconds, replacing it. The player sees a success screen flash and then a failure screen for a level they finished. The guard on CanTrigger does not help, because OnLevelFailed only writes the flag and never reads it.

The pause path has the same weakness. GamePause raises LevelPaused and schedules PauseMenu 0.1 seconds out. If LevelFailed arrives 0.05 seconds after that, today the pause menu opens at 0.1 seconds and the failed menu follows at 0.45 seconds. Two switches run where only the result should have happened.

The third problem is in the cinematic path. OnCameraCinematic sets IsCenematic and clears CanTrigger. OnLevelResume sets CanTrigger back to true whenever IsCenematic is set. Take this order: a cinematic starts, the level completes during it, then the cinematic ends with LevelResume. OnLevelComplete has cleared CanTrigger and scheduled the complete menu. The resume then sets CanTrigger to true again. For the rest of the 0.4 second wait, Jump and the direction inputs are forwarded, and GamePause passes its check, so it can raise LevelPaused and schedule a pause menu on top of the result.

I want two properties. First, at most one switch is pending at any time. Second, once a level has ended, later results and resumes cannot undo that. For the first, I keep the Coroutine that StartCoroutine returns in a field. A small helper stops the pending coroutine, if there is one, before starting the new switch. ActivateAfterTime clears the field once its wait is over, just before it calls SwitchNextMenu. GamePause and both result handlers go through that helper. A result therefore replaces a pause menu that has not opened yet, which is the right priority: the level is over, so offering to pause it makes no sense.

For the second property, I add a LevelEnded flag. The first LevelComplete or LevelFailed sets it. Any later complete or failed is ignored while it is set. Both handlers move into one private method that takes the result menu. Their bodies would otherwise be identical, and the guard must be the same in both. OnLevelResume still clears IsCenematic on the resume that ends a cinematic, but it only restores CanTrigger when LevelEnded is false. I also considered clearing IsCenematic inside the result handler instead. I keep the check in OnLevelResume because the doc comment on IsCenematic says OnLevelResume is the only reader, and the condition reads more plainly where input is actually restored.

Reset points are the delicate part, because the flag must not outlive the level. Revive and pause tests exist, and a revive after a failure has to give input back. Today that can only happen through IsFocus(true) or OnEnable, since those are the only places outside a cinematic resume that set CanTrigger to true. So IsFocus(true) clears LevelEnded, and so does OnEnable. Whatever route hands control back to the HUD re-arms both input and result handling together. OnEnable also clears IsCenematic. A stale cinematic flag from an earlier activation should not turn a later ordinary resume into an input unlock. That matches the existing comment that re-enabling starts with input allowed even if the HUD was closed while blocked.

I deliberately do not clear the stored coroutine in OnEnable. Disabling only the component does not stop a running coroutine in Unity. If I dropped the handle, a switch still in flight could escape the next stop. Deactivating the GameObject does stop the coroutine, and then the handle is just stale. StopCoroutine on a coroutine that has already ended does nothing harmful, so keeping the handle is safe either way. I also leave OnDisable alone. Stopping a pending switch there would change what happens when the HUD is turned off mid-delay, and nothing here asks for that.

The input methods need no changes. GamePause still requires CanTrigger and no tutorial. After a result, CanTrigger stays false until focus or enable, so a pause cannot be requested over a pending result. The tutorial exception still lets movement input through during a pending result, as it does today, because the result handler's only effect on input is to clear CanTrigger. OnLevelPaused is untouched. GamePause still raises LevelPaused before it schedules the menu, so the HUD still blocks its own input synchronously.

In the common cases the behaviour is unchanged. A single GamePause opens PauseMenu after 0.1 seconds. A single LevelComplete or LevelFailed blocks input and opens its menu after 0.4 seconds. A cinematic that ends with LevelResume while the level is running restores input as before. Calling Jump, RightPressed or GamePause on the HUD from the scripted scenarios gives the same events, because none of the gating in those methods changes.

Now the examples under the new code. LevelComplete followed 0.1 seconds later by LevelFailed opens only the complete menu at 0.4 seconds; the failed event returns early because LevelEnded is already set. GamePause followed 0.05 seconds later by LevelFailed stops the pause coroutine before it fires, so only the failed menu opens, at 0.45 seconds. For cinematic, then complete, then resume, CanTrigger stays false throughout, so a Jump during the wait is dropped and GamePause is refused.

The comments have to follow the code. The file header says CanTrigger is restored on resume after a cinematic and that menu switches wait in a coroutine. It should now also say that such a resume does nothing once the level has ended, and that only one switch is pending at a time, with a result taking precedence over a pending pause. The IsFocus summary gains the fact that regaining focus lets the level end again. The OnLevelResume summary gains the level-ended condition. The GamePause summary notes that a result can replace the pause menu before it opens.

Tests should pin down the orderings rather than the single events. One test should fire LevelComplete and then LevelFailed and check that exactly one switch happens, to the complete menu. Another should call GamePause, fire LevelFailed before 0.1 seconds pass, and check that the failed menu is current and the pause menu never opened. A third should raise CameraCinematic, then LevelComplete, then LevelResume, and assert that a following HudController.Jump produces no Jump input event. A revive-style test should confirm that after focus returns, a second failure schedules its menu again.

@@ -1,9 +1,10 @@
 /*
  * CanTrigger gates the forwarded input. It is cleared on level complete, failed, paused and camera
- * cinematic, and restored on enable, on regaining focus, or on resume after a cinematic. While
- * DataCentre.IntroTutorial is set, inputs always pass but pausing is blocked. Menu switches wait
- * in a coroutine so the triggering frame can finish, and ToDeactive objects stay hidden while the
- * HUD is active.
+ * cinematic, and restored on enable, on regaining focus, or on resume after a cinematic unless the
+ * level has already ended. While DataCentre.IntroTutorial is set, inputs always pass but pausing is
+ * blocked. Menu switches wait in a coroutine so the triggering frame can finish; only one switch is
+ * pending at a time, the first complete or failed result of a level wins, and it replaces a pause
+ * switch that has not opened yet. ToDeactive objects stay hidden while the HUD is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
     /// False blocks input and pause, except that the tutorial lets input through.
     /// </summary>
     bool CanTrigger = true;
+
+    /// <summary>
+    /// Set by the first LevelComplete or LevelFailed and cleared on enable or on regaining focus.
+    /// While set, further results are ignored and a cinematic resume does not restore input.
+    /// </summary>
+    bool LevelEnded = false;
+
+    /// <summary>
+    /// The menu switch still waiting in ActivateAfterTime, or null when none is pending.
+    /// </summary>
+    Coroutine PendingSwitch = null;
 
     #region MonoBehaviours Events
 	// Use this for initialization
@@ -58,8 +70,11 @@
         setPreviousMenu(null);
 
         ActivatorJunk(false);
-        // Re-enabling starts with input allowed even if the HUD was closed while blocked.
+        // Re-enabling starts with input allowed even if the HUD was closed while blocked, and
+        // forgets a cinematic or level result left over from the last time it was active.
         CanTrigger = true;
+        IsCenematic = false;
+        LevelEnded = false;
     }
 
     void OnDisable()
@@ -84,13 +99,14 @@
 
     /// <summary>
     /// Losing focus leaves CanTrigger unchanged; regaining it, for example on returning from the
-    /// pause menu, re-enables input.
+    /// pause menu or after a revive, re-enables input and lets the level end again.
     /// </summary>
     public override void IsFocus(bool focus)
     {
         if(focus)
         {
             CanTrigger = true;
+            LevelEnded = false;
         }
     }
     #region PublicMethods
@@ -139,14 +155,15 @@
 
     /// <summary>
     /// Requires CanTrigger and no tutorial, the opposite of the input rule. This HUD is itself
-    /// subscribed to LevelPaused, and the pause menu opens 0.1 seconds later.
+    /// subscribed to LevelPaused, and the pause menu opens 0.1 seconds later unless a level result
+    /// replaces it first.
     /// </summary>
     public void GamePause()
     {
         if (CanTrigger && !DataCentre.IntroTutorial)
         {
             Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Level, "LevelPaused");
-            StartCoroutine(ActivateAfterTime(PauseMenu , 0.1f));
+            ScheduleSwitch(PauseMenu , 0.1f);
         }
     }
 
@@ -155,20 +172,44 @@
     #region RegisteredMethods
 
     /// <summary>
-    /// Input is blocked at once, and the result menu follows 0.4 seconds later.
+    /// Input is blocked at once, and the result menu follows 0.4 seconds later. Only the first
+    /// result of a level counts; a later complete or failed is ignored until the HUD is enabled
+    /// or focused again.
     /// </summary>
     void OnLevelComplete()
     {
-
+        OnLevelEnded(levelComplete);
+    }
+
+    void OnLevelFailed()
+    {
+        OnLevelEnded(levelFailed);
+    }
+
+    void OnLevelEnded(IMenuController resultMenu)
+    {
+        if (LevelEnded)
+        {
+            return;
+        }
+
+        LevelEnded = true;
         CanTrigger = false;
-        StartCoroutine(ActivateAfterTime(levelComplete, 0.4f));
-    }
-
-    void OnLevelFailed()
-    {
-
-        CanTrigger = false;
-        StartCoroutine(ActivateAfterTime(levelFailed, 0.4f));
+        // The result takes the place of a pause menu that has not opened yet.
+        ScheduleSwitch(resultMenu, 0.4f);
+    }
+
+    /// <summary>
+    /// Starts the delayed switch to nextMenu, first stopping any switch still pending so that at
+    /// most one menu is opened.
+    /// </summary>
+    void ScheduleSwitch(IMenuController nextMenu, float time)
+    {
+        if (PendingSwitch != null)
+        {
+            StopCoroutine(PendingSwitch);
+        }
+        PendingSwitch = StartCoroutine(ActivateAfterTime(nextMenu, time));
     }
 
     /// <summary>
@@ -178,6 +219,7 @@
     IEnumerator ActivateAfterTime(IMenuController nextMenu , float time)
     {
         yield return new  WaitForSeconds(time);
+        PendingSwitch = null;
         SwitchNextMenu(nextMenu);
 
     }
@@ -205,15 +247,18 @@
         CanTrigger = false;
     }
     /// <summary>
-    /// A resume only restores input after a cinematic; a normal pause regains input through
-    /// IsFocus.
+    /// A resume only restores input after a cinematic and while the level has not ended; a normal
+    /// pause regains input through IsFocus.
     /// </summary>
     void OnLevelResume()
     {
         if (IsCenematic)
         {
             IsCenematic = false;
-            CanTrigger = true;
+            if (!LevelEnded)
+            {
+                CanTrigger = true;
+            }
         }
     }
     #endregion RegisteredMethods
